Searching for a family by number only paints the result over the list. The previously selected family stays the target of the apply button, a found family that was never browsed cannot be applied to, and the next server reply can wipe the result.

A found family should be selected at once, show its notice, accept an application, and stay on screen until the search is cancelled, input is invalid or the screen is reopened. Meanwhile paging does nothing and sorting only reorders the browsed list. With nothing found, applying is off. Cancelling selects the first browsed family with its notice, and late search replies are ignored.

The search reply handler today is purely a painter. On code 0 it builds a local list holding at most the first returned family, hands it to m_ui.SetFamilyList and forgets it. On any other code it shows a flash message and calls EmptyFamilyList. Nothing records that a search is on screen, which family it found, or that the selection should move. The rest of the class keeps behaving as if the browsed page were still displayed.

The selection is the most harmful part. Say m_curGuide is 1001 and the player searches for a family whose guid is 2002. Under the present lines the list shows 2002, but m_curGuide is still 1001, because handleSearchFamilyRsp never assigns it. SetListEnd also passes m_curGuide on, so it reports 1001 as the selected family. An application made at that moment probably goes to a family the player is no longer looking at.

Clicking the result first does not fully help. OnSelectFamily moves m_curGuide to 2002, but GetFamilyDataByGuide answers null for any guid that is not cached, as its own comment says. If 2002 sits on a page that was never fetched, the lookup fails, and the apply path that uses it probably gives up without a word. Searching matters most for exactly such families, so this is the case I care about.

The third problem is persistence. SetFamilyList always draws a page from m_familyDatasDic or asks the server for one. Handlers such as handleBrowseFamiliesRsp call it as part of their ordinary work, so a reply that happens to land after a search replaces the result with the browsed page while the search text probably still sits in the box.

I want the search to be a proper view with its own small state: whether a search has been asked for, whether its reply is on screen, the family it found, and the text to show when there is none. SetFamilyList becomes the single place that chooses between the result and the page. Every existing caller then does the right thing without knowing about searches, which I find safer than teaching each reply handler not to redraw.

The obvious alternative is to drop the found family into m_familyDatasDic and let everything flow through the cache. I reject it because the cache doubles as the paging order: SetFamilyList compares its Count with startIndex to decide whether to ask for more. An entry inserted by the search would count as part of a browsed page and shift what the offsets mean. Holding the result apart avoids that, and GetFamilyDataByGuide can consult it while the search is displayed.

With that in place the same example reads differently. The reply for 2002 stores the family, draws it, and then selects it, so m_curGuide becomes 2002 and a familyFamilyInfoRequest for 2002 goes out to fetch its notice. The lookup for 2002 now returns the found entry whether or not it was ever browsed. If m_applies is empty and the cap is 3, the two selection flags are true and true; if 2002 is already among the applications, they are true and false.

When nothing is found, the old selection must not linger behind an empty list. I set m_curGuide to 0 and compute the apply flag from the view on screen, so it comes out false even if the cache holds a full page. The two empty texts differ today between code 0 with no families and a failed code, and I keep both, remembering which one applies so that a redraw repeats the same wording. The flash message for a failed code stays too.

The flag rule is currently spelled out in several places, always asking whether the cache is empty and whether m_applies has reached m_applyTotalCount. During a search the first question is the wrong one, so I gather the rule into one helper that asks about the result or the cache as appropriate. SetListEnd and the end of the detail reply handler need it especially, since either could switch applying back on after a failed search. Outside a search the helper gives the same answers as the expressions it replaces.

A found family may also be applied to while it is displayed, and its mark should follow. Instead of touching each reply that changes m_applies, I refresh m_applie on the found entry every time the result is drawn. Any later redraw then shows the current state, and the result cannot drift from the applications list.

Browsing controls need a decision. Turning pages while one result is displayed would move m_curGroup invisibly, so OnSwitchPage returns early during a search. Sorting can go on working on the cache, because the redraw that follows simply shows the result again; the new order appears once the search ends. A browse reply that arrives during a search still merges its families and updates the total, but it must not take over the selection, so the handler stops before that step.

Leaving the view deserves care, since paging is now held back. OnCancelFindFamily clears the state, redraws the page and selects the first cached family as today, but it also requests that family's details; otherwise the notice of the searched family would stay beside a different selection. Invalid input hides the cancel button, so if a search is active that path has to end it as well, or the player could be left without a way back. Reopening the screen with a live cache ends the search too, keeping its current habit of showing the browsed page.

There is also a race: the player can send a search and cancel before the answer arrives. Today the late reply paints over the list anyway. With a persistent view that would be worse, because the cancel button is already hidden. I therefore mark a search as asked when the request is sent, clear that mark when it ends, and ignore a reply that finds it cleared. The mark stays set after a reply, so two searches in quick succession are both accepted and the later one wins.

A test should pin down that a reply for an uncached 2002 moves the selection from 1001 to 2002 and that applying then names 2002. It should check that an applications reply or a browse reply leaves the result on screen, that an empty result keeps applying off through SetListEnd, and that cancelling, bad input and reopening all bring the page back. The lobby and the dialog code only call SetActive(true, 1) and DestroySys, and neither signature changes. What I still have to check is how the UI treats a selected key of 0, although the browse handler can probably pass it already when no family has been received.

@@ -99,6 +99,24 @@
     /// whether SetFamilyList draws from the cache or asks the server.
     /// </summary>
     int m_totalFamilyNum = 0;
+    /// <summary>
+    /// Set when a search request is sent and cleared by EndSearch; a search reply that arrives
+    /// while it is false belongs to a cancelled search and is dropped.
+    /// </summary>
+    bool m_searchAsked = false;
+    /// <summary>
+    /// True while the list shows a search reply instead of a page of the cache.
+    /// </summary>
+    bool m_isSearching = false;
+    /// <summary>
+    /// The family found by the search on screen, held apart from the cache; null when nothing was
+    /// found.
+    /// </summary>
+    FamilyList.FamilyData m_searchData = null;
+    /// <summary>
+    /// Text shown with the empty list when the search found nothing.
+    /// </summary>
+    string m_searchEmptyTip = string.Empty;
     #region IEventHandler
     /// <summary>
     /// Only FromServer events whose command has a registered handler are handled. After the handler
@@ -356,38 +374,60 @@
         {
             PublicDialogSys.GetInstance().ShowFlashDialog("输入序号有误！");
             m_ui.HideCancelInputBtn();
-            return;
-        }
-
+            // The cancel button is gone now, so an earlier search must not stay on screen.
+            if (m_searchAsked)
+            {
+                EndSearch();
+            }
+            return;
+        }
+
+        m_searchAsked = true;
         string cmd = string.Format("familySearchByIDRequest {0}", inputInfo);
         EldaRaCore.HandleGMCmd(cmd);
     }
     
     /// <summary>
-    /// Clears the search box, redraws the current page from the cache and selects the first cached
-    /// family. The first flag is false when the cache is empty or the cap is reached; the second is
-    /// true when the family has not been applied to.
+    /// Clears the search box and goes back to the browsed list.
     /// </summary>
     public void OnCancelFindFamily()
     {
         m_ui.ResetSearchInput(string.Empty);
         m_ui.HideCancelInputBtn();
+        EndSearch();
+    }
+
+    /// <summary>
+    /// Forgets the search, redraws the current page from the cache and selects the first cached
+    /// family, whose details are requested so that the notice matches the selection.
+    /// </summary>
+    void EndSearch()
+    {
+        m_searchAsked = false;
+        m_isSearching = false;
+        m_searchData = null;
 
         SetFamilyList();
-        // The loop takes only the first key; with an empty cache, m_curGuide keeps its earlier
-        // value.
-        foreach (KeyValuePair<long, FamilyList.FamilyData> data in m_familyDatasDic)
-        {
-            m_curGuide = data.Key;
-            break;
-        }
-        m_ui.SetSelectFamily(m_curGuide, !(m_familyDatasDic.Count == 0 || m_applies.Count >= m_applyTotalCount), !m_applies.Contains(m_curGuide));
+        // With an empty cache, m_curGuide keeps its earlier value and only the flags change.
+        if (m_familyDatasDic.Count > 0)
+        {
+            SelectFamily(m_familyDatasDic.First().Key);
+        }
+        else
+        {
+            RefreshSelection();
+        }
     }
     #endregion
 
     #region 翻页 排序
     public void OnSwitchPage(bool forward)
     {
+        // A search result has no pages; the browsed page stays where it was until the search ends.
+        if (m_isSearching)
+        {
+            return;
+        }
         // Paging uses 20 entries per page and m_curGroup counts from 1. With m_totalFamilyNum 45,
         // maxPageIndex is (45 + 19) / 20 = 3, so moving on is allowed while on page 1 or 2, which allows
         // page 3 (entries 40 to 59).
@@ -415,7 +455,7 @@
     /// <summary>
     /// Choosing a new column starts ascending, and choosing the same column again flips the
     /// direction. For example, Level, Level, FamilyName gives true, false, true. The cache is then
-    /// re-sorted and the current page redrawn.
+    /// re-sorted and the current page redrawn; a search result on screen stays there.
     /// </summary>
     public void OnSortList(FamilyList.SortType sortType)
     {      
@@ -445,11 +485,7 @@
         {
             return;
         }
-        m_curGuide = familyKey;
-        m_ui.SetSelectFamily(familyKey, !(m_familyDatasDic.Count == 0 || m_applies.Count >= m_applyTotalCount), !m_applies.Contains(m_curGuide));
-
-        string cmd = string.Format("familyFamilyInfoRequest {0}", familyKey.ToString());
-        EldaRaCore.HandleGMCmd(cmd);
+        SelectFamily(familyKey);
     }
 
     public void OnCloseUI()
@@ -486,7 +522,7 @@
     /// </summary>
     public void SetListEnd()
     {
-        m_ui.SetSelectFamily(m_curGuide, !(m_familyDatasDic.Count == 0 || m_applies.Count >= m_applyTotalCount), !m_applies.Contains(m_curGuide));
+        RefreshSelection();
     }
 
     public void AddCoin()
@@ -701,7 +737,15 @@
         }
         else
         {   
-            SetFamilyList();
+            // Reopening always starts from the browsed list, so a search left over is ended.
+            if (m_searchAsked)
+            {
+                OnCancelFindFamily();
+            }
+            else
+            {
+                SetFamilyList();
+            }
         }
         SetBtnsState();
         InitMsgHandler();
@@ -738,10 +782,15 @@
     }
     
     /// <summary>
-    /// Returns null when there is no cache or the guid is not cached.
+    /// Looks only at the found family while a search is on screen, and at the cache otherwise.
+    /// Returns null when the guid is not there or there is no cache.
     /// </summary>
     FamilyList.FamilyData GetFamilyDataByGuide(long guide)
     {
+        if (m_isSearching)
+        {
+            return (m_searchData != null && m_searchData.m_guide == guide) ? m_searchData : null;
+        }
         FamilyList.FamilyData data = null;
         if (m_familyDatasDic == null)
         {
@@ -773,10 +822,15 @@
     /// handleBrowseFamiliesRsp adds the entries and redraws. Otherwise cache positions startIndex
     /// to startIndex + 19 are shown. For example, page 3 with 35 cached and total 45 requests
     /// offset 40, while 60 cached shows entries 40 to 59. When the total is 0, the cache is always
-    /// drawn.
+    /// drawn. While a search is on screen its result is drawn instead and nothing is requested.
     /// </summary>
     void SetFamilyList()
     {
+        if (m_isSearching)
+        {
+            DrawSearchResult();
+            return;
+        }
         int startIndex = (m_curGroup - 1) * m_onGroupCount;        
         int group = 0;
         if (m_totalFamilyNum != 0 && m_familyDatasDic.Count <= startIndex)
@@ -802,11 +856,40 @@
     }
     
     /// <summary>
-    /// Shows an empty list with the not-found text.
-    /// </summary>
-    void EmptyFamilyList()
-    {
-        m_ui.SetFamilyList(new List<FamilyList.FamilyData>(), true, "未找到此军团哦~");
+    /// Shows the found family, or an empty list with the not-found text. The applied mark is taken
+    /// from m_applies on every draw, so it follows later replies.
+    /// </summary>
+    void DrawSearchResult()
+    {
+        List<FamilyList.FamilyData> datas = new List<FamilyList.FamilyData>();
+        if (m_searchData != null)
+        {
+            m_searchData.m_applie = m_applies.Contains(m_searchData.m_guide);
+            datas.Add(m_searchData);
+        }
+        m_ui.SetFamilyList(datas, datas.Count == 0, m_searchEmptyTip);
+    }
+
+    /// <summary>
+    /// Makes the family the current one and requests its details, whose reply shows its notice.
+    /// </summary>
+    void SelectFamily(long familyKey)
+    {
+        m_curGuide = familyKey;
+        RefreshSelection();
+
+        string cmd = string.Format("familyFamilyInfoRequest {0}", familyKey.ToString());
+        EldaRaCore.HandleGMCmd(cmd);
+    }
+
+    /// <summary>
+    /// The first flag is false when the list on screen has no family or the cap is reached; the
+    /// second is true when the current family has not been applied to.
+    /// </summary>
+    void RefreshSelection()
+    {
+        bool hasFamily = m_isSearching ? m_searchData != null : m_familyDatasDic.Count != 0;
+        m_ui.SetSelectFamily(m_curGuide, hasFamily && m_applies.Count < m_applyTotalCount, !m_applies.Contains(m_curGuide));
     }
         
     /// <summary>
@@ -948,29 +1031,43 @@
     }    
  
     /// <summary>
-    /// Shows only the first family found. The second argument is true when it has not been applied
-    /// to, and the last is true when it has. The cache is not changed, so OnCancelFindFamily can
-    /// restore the normal list.
+    /// Puts the search on screen until EndSearch. Only the first family found is kept, in
+    /// m_searchData and not in the cache, and it becomes the selected family. When nothing is
+    /// found, no family is selected, so none can be applied to.
     /// </summary>
     public void handleSearchFamilyRsp(int ret, List<SFamily_FamilyBase> families_list)
     {
+        // The search was cancelled before its reply arrived.
+        if (!m_searchAsked)
+        {
+            return;
+        }
+        m_isSearching = true;
+        m_searchData = null;
         if (ret == 0)
         {
-            List<FamilyList.FamilyData> datas = new List<FamilyList.FamilyData>();
+            m_searchEmptyTip = "没有找到该军团哦~";
             if (families_list.Count > 0)
             {
-                FamilyList.FamilyData data = new FamilyList.FamilyData(families_list[0],
-                                            m_applies != null && families_list.Count != 0 && !m_applies.Contains(families_list[0].guid_), false,
-                                                        m_applies.Contains(families_list[0].guid_));
-                datas.Add(data);
-            }
-            m_ui.SetFamilyList(datas,datas.Count == 0, "没有找到该军团哦~");    
+                bool haveApply = m_applies.Contains(families_list[0].guid_);
+                m_searchData = new FamilyList.FamilyData(families_list[0], !haveApply, false, haveApply);
+            }
         }
         else
         {
+            m_searchEmptyTip = "未找到此军团哦~";
             PublicDialogSys.GetInstance().ShowFlashDialog("未找到此序号的军团！");
-            
-            EmptyFamilyList();
+        }
+
+        SetFamilyList();
+        if (m_searchData != null)
+        {
+            SelectFamily(m_searchData.m_guide);
+        }
+        else
+        {
+            m_curGuide = 0;
+            RefreshSelection();
         }
     }
 
@@ -1083,7 +1180,7 @@
     /// The total is stored before the result is checked. On failure the page resets to 1 and is
     /// redrawn, but the list is still processed. Guids already cached are skipped, so fetching
     /// pages again adds no duplicates. After re-sorting and redrawing, the first returned family is
-    /// selected and its details are requested.
+    /// selected and its details are requested, unless a search is on screen.
     /// </summary>
     void handleBrowseFamiliesRsp(int ret, int total, List<SFamily_FamilyBase> families_list)
     {
@@ -1118,23 +1215,17 @@
         SortFamilyDatas();      
         SetFamilyList();
           
-        if (families_list.Count != 0)
-        {
-            m_curGuide = families_list[0].guid_;
-        }
-        
-        // Applying is enabled only when applications and the cache are loaded, the cache is not
-        // empty and the count is below the cap.
-        m_ui.SetSelectFamily(m_curGuide, (m_applies != null && m_familyDatasDic != null && m_familyDatasDic.Count != 0) && m_applies.Count < m_applyTotalCount, !m_applies.Contains(m_curGuide));
-
-        string cmdfam = string.Format("familyFamilyInfoRequest {0}", m_curGuide.ToString());
-        EldaRaCore.HandleGMCmd(cmdfam);
-    }
-    
-    /// <summary>
-    /// Replies to familyFamilyInfoRequest, which is sent by OnSelectFamily,
-    /// handleFamilySetNoticeRsp and handleBrowseFamiliesRsp. A failed code returns without touching
-    /// the UI.
+        // The found family keeps the selection; EndSearch selects from the cache later.
+        if (m_isSearching)
+        {
+            return;
+        }
+        SelectFamily(families_list.Count != 0 ? families_list[0].guid_ : m_curGuide);
+    }
+    
+    /// <summary>
+    /// Replies to familyFamilyInfoRequest, which is sent by SelectFamily and
+    /// handleFamilySetNoticeRsp. A failed code returns without touching the UI.
     /// </summary>
     void handleFamilyFamilyInfoRsp(int ret , SFamily_FamilyInfo_Pack info, SFamily_Active active)
     {
@@ -1167,7 +1258,7 @@
         }
         SetFamilyNoticeData(info);
         
-        m_ui.SetSelectFamily(m_curGuide, (m_familyDatasDic.Count != 0 && m_applies.Count < m_applyTotalCount), !m_applies.Contains(m_curGuide));
+        RefreshSelection();
     }
 
     /// <summary>
